The code that sets up a level's prizes is hard to follow. Pushing a prize back and switching off its button is written out twice. The separate prizes are hidden by a hand-counted loop although the class already has a method for that, and the check for an assigned combined object appears in both branches. The letter a means an index in one place and a game object in another. Please make this setup read plainly, with each rule stated once, so it can be changed safely. What players see, the saved key names and the public members must stay as they are.

The setup in CheckLevel splits on whether the level has its "T" key. The unlocked branch walks the prizes, treats each one without a saved key as missing, and then decides between the separate prizes and the combined object. The locked branch treats every prize as missing and turns the combined object off. The behaviour is sound. What bothers me is how much of it is written longhand, so that the same rule has to be recognised in two different shapes.

The clearest case is the missing prize. Both branches add Vector3.forward to the position and then set isEnabled to false on the UIButton. Those two statements belong together, since they are what an unavailable prize means here. If someone later changes the shift or the way the button is switched off, they must remember the other branch, and forgetting it would make locked levels look different from unlocked ones with gaps.

The loops add noise of their own. The counted form with a second variable b holding prizes.Length saves nothing worth having on an array, and the third loop drops b again, so a reader wonders whether the difference matters. It does not. In the locked branch the index is used only to fetch the element, which is exactly what foreach says directly. SetActivePrizes already uses foreach, but calls its element a, the same letter that is an integer index in CheckLevel.

The combined object has a similar problem. Its null check stands in both branches, and in the unlocked one it wraps a nested if and else whose two arms end in combined.SetActive(true) and combined.SetActive(false). That is containsAll passed on by hand. The loop in the first arm, which calls SetActive(false) on every prize, is precisely SetActivePrizes(false), so the class already has the right words for it and does not use them.

I therefore want three small private methods. DisablePrize takes one prize, shifts it and disables its button. ShowCombined takes a bool, returns early when nothing is assigned, hides the separate prizes only when the combined object is to be shown, and passes the bool to combined.SetActive. HasLevelKey takes a suffix and asks PlayerPrefs for "Level" plus levelNumber plus that suffix, which replaces the local prefix and the second inline construction of the unlock key.

With HasLevelKey in place, isEnabled can simply receive the answer for "T" and the branch can test it. At present the condition is evaluated and then copied into isEnabled as a literal true or false at the top of each arm. Assigning it once just before the branch gives the property the same value, and it is still set before any prize is touched, so even a failure halfway through the prizes leaves it as it is left now.

I considered going further and folding both branches into one loop that starts containsAll from isEnabled. It would be shorter, but it hides a rule that the branches state openly: a locked level disables all its prizes without looking at their keys. It would also have to find a place for the line that clears the predecessor's hasNextLevel. Keeping the two branches and cleaning up what they say is the safer and more readable choice. For the unlocked loop I keep a for with an index, because the index is part of the key.

Take levelNumber 3 with three prizes, a combined object, and the saved keys Level3T, Level3I0 and Level3I2. The present lines build the prefix Level3I, find no Level3I1, shift and disable the second prize, set containsAll to false and switch the combined object off. Under the new lines HasLevelKey("T") is true, HasLevelKey("I1") is false, DisablePrize gets the second prize and ShowCombined(false) switches the combined object off. The three separate prizes keep their active state in both versions.

If Level3I1 is saved as well, the present lines leave every position and button alone, deactivate all three prizes and activate the combined object. The new lines reach ShowCombined(true), which calls SetActivePrizes(false) first and then combined.SetActive(true), in the same order. If instead Level3T is absent while the three prize keys exist, both versions shift and disable all three prizes and keep the combined object off, because the locked branch never asks for those keys.

Two smaller cases deserve care. When combined is null, the unlocked branch today skips the whole block, so fully collected prizes stay active. ShowCombined must return before it reaches SetActivePrizes, otherwise those prizes would vanish with nothing in their place. This is a real configuration: the example scene code gives each level a single prize with a UIButton and assigns no combined object. When prizes is an empty array and the level is unlocked, containsAll stays true and the combined object is shown, as now.

The key strings must come out character for character the same, since they address saved progress. "Level" + levelNumber + "I" followed by the index and "Level" + levelNumber + "I1" yield the same text, because passing "I" + i as the suffix only changes where the pieces are joined. HasLevelKey only reads, so nothing stored is affected. The comment above the branch needs a small rewording, as the full key is now described beside the method that builds it.

For callers nothing moves. ExtrasStats calls CheckLevel and reads isEnabled, hasNextLevel and the prizes array, and all of these keep their names, types and values. The new methods are private, so they add nothing to the class's public surface. SetActivePrizes keeps its signature, and its parameter is still activate; only the loop variable inside it becomes prize. That also lets the name mean the same thing wherever a single prize is handled.

A test should pin down the outcomes rather than the helpers. I would cover an unlocked level with one key missing, checking that only that prize moves by Vector3.forward and loses its button, and an unlocked level with every key, once with a combined object and once without. A locked level whose prize keys are all saved should still disable every prize and keep the combined object off. Each case has to clear the PlayerPrefs keys it writes, or the next one starts from the wrong state.

@@ -46,57 +46,35 @@
         {
             hasPrevLevel = prevLevel != null;
             hasNextLevel = nextLevel != null;
-            string prefix = "Level" + levelNumber + "I";
 
-            // A saved "T" key unlocks the level; each prize is collected when the "Level" + number
-            // + "I" + index key exists.
-            if (PlayerPrefs.HasKey("Level" + levelNumber + "T"))
+            // A saved "T" key unlocks the level; each prize is collected when its "I" + index key
+            // exists.
+            isEnabled = HasLevelKey("T");
+            if (isEnabled)
             {
-                isEnabled = true;
                 bool containsAll = true;
-                for (int a = 0, b = prizes.Length; a < b; a++)
+                for (int i = 0; i < prizes.Length; i++)
                 {
-                    if (!PlayerPrefs.HasKey(prefix + a))
+                    if (!HasLevelKey("I" + i))
                     {
-                        prizes[a].transform.position += Vector3.forward;
-                        prizes[a].GetComponent<UIButton>().isEnabled = false;
-
+                        DisablePrize(prizes[i]);
                         containsAll = false;
                     }
                 }
 
-                // With every prize collected, the combined object replaces the separate ones, but
-                // only where one is assigned.
-                if (combined != null)
-                {
-                    if (containsAll)
-                    {
-                        for (int a = 0; a < prizes.Length; a++)
-                        {
-                            prizes[a].SetActive(false);
-                        }
-                        combined.SetActive(true);
-                    }
-                    else
-                    {
-                        combined.SetActive(false);
-                    }
-                }
+                ShowCombined(containsAll);
             }
             else
             {
-                isEnabled = false;
-
                 // A locked level clears its predecessor's hasNextLevel; its own hasNextLevel is
                 // unchanged, so the walk still continues past it.
                 if (hasPrevLevel) prevLevel.hasNextLevel = false;
-                for (int a = 0, b = prizes.Length; a < b; a++)
+                foreach (GameObject prize in prizes)
                 {
-                    prizes[a].transform.position += Vector3.forward;
-                    prizes[a].GetComponent<UIButton>().isEnabled = false;
+                    DisablePrize(prize);
                 }
 
-                if (combined != null) combined.SetActive(false);
+                ShowCombined(false);
             }
 
             isChecked = true;
@@ -104,6 +82,29 @@
 
         if (hasNextLevel)
             nextLevel.CheckLevel();
+    }
+
+    // Every saved key of this level is "Level" + number + suffix.
+    private bool HasLevelKey(string suffix)
+    {
+        return PlayerPrefs.HasKey("Level" + levelNumber + suffix);
+    }
+
+    // Shifts a prize that is not available one unit forward and switches its button off.
+    private void DisablePrize(GameObject prize)
+    {
+        prize.transform.position += Vector3.forward;
+        prize.GetComponent<UIButton>().isEnabled = false;
+    }
+
+    // With every prize collected, the combined object replaces the separate ones, but only where
+    // one is assigned.
+    private void ShowCombined(bool show)
+    {
+        if (combined == null) return;
+
+        if (show) SetActivePrizes(false);
+        combined.SetActive(show);
     }
 
     public void OnEnter()
@@ -118,9 +119,9 @@
 
     public void SetActivePrizes(bool activate)
     {
-        foreach (GameObject a in prizes)
+        foreach (GameObject prize in prizes)
         {
-            a.SetActive(activate);
+            prize.SetActive(activate);
         } 
     }
 
